AxisSectionValue can write itself as text, either a number in the current culture or the name of a calculation, but it offers no way back. Anyone taking a section limit from a text box or settings has to work out which of the two it is. Add a static Parse that accepts both forms, ignoring case in names, and throws FormatException for other text and ArgumentNullException for null.

An AxisSectionValue holds either a number or a calculation, and ToString already gives both a text form: the enum name for a chosen calculation, and otherwise the number in the current culture. Nothing reads that text back. The implicit conversions start from a double or an AxisSectionCalculation, so a caller holding a string must first decide which kind it has. The axis command handling already casts plain numbers into From and To, and the grid line option casts a calculation into From, so both kinds are in real use and text entry has to cope with both.

I put the reading next to ToString, because the two should agree on what the text looks like. The number is read with the current culture, the one ToString uses. I choose NumberStyles.Float rather than the default style, since the default also allows group separators: under en-US the text "2,5" would then quietly become 25. With Float it is rejected there, while under de-DE it gives 2.5. A wrong limit on a chart is harder to notice than an exception.

For the calculation I compare against Enum.GetNames instead of handing the raw text to Enum.TryParse. That method also accepts digits and comma-separated lists of names, so it could return a calculation nobody named. Comparing whole names, trimmed and without regard to case, admits only real members. Enum.Parse then runs solely on a name the enum itself supplied, so it has no reason to fail. Both branches go through the existing constructors, which leaves the rule that number and calculation exclude each other where it already lives.

Today a string holding 2.5 has to be converted by the caller; under en-US, Parse("2.5") gives an instance whose Value is 2.5. Parse("none") gives one built from AxisSectionCalculation.None, and ToString then writes its number, not the word None, because None means that no calculation is chosen. An empty string or an unknown word ends in a FormatException that quotes the text, and null gets an ArgumentNullException, much as double.Parse behaves. One limit remains: on older runtimes the default number format drops the last digits of some doubles, so a trip through text is only as exact as what ToString writes.

Existing callers are unaffected, since this only adds a static method and neither the conversions nor ToString change. The header comment describes how instances come about, so it should mention the new way in. Tests should pin down a number under two cultures with different decimal signs, every enum name in its own and in lower case, surrounding spaces, a digit string that must yield a number and not a calculation, two names joined by a comma being refused, and the two exception types.

@@ -5,9 +5,11 @@
  * tracks which ones are set or dirty and decides what Save and Load write and read. Implicit
  * conversions let a double or an AxisSectionCalculation be used wherever an AxisSectionValue is
  * expected. Each explicit interface member forwards to a protected virtual method that subclasses
- * may override.
+ * may override. Parse creates an instance from text that holds either a number or the name of a
+ * calculation.
  */
 using System;
+using System.Globalization;
 using PM = SysaVo.WinForms.Internal.PropertyManager;
 
 namespace DravoTec.WinForms {
@@ -171,6 +173,33 @@
         }
     }
     
+    /// <summary>
+    /// Reads the text forms that ToString writes: a number in the current culture, or the name of
+    /// a calculation in any letter case. Spaces around either form are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text is neither a number nor a calculation name.</exception>
+    public static AxisSectionValue Parse(string text) {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        // Group separators are not allowed, so "2,5" is never read as 25 where the comma groups
+        // digits.
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            return new AxisSectionValue(number);
+
+        // Compares whole names because Enum.TryParse would also accept digits and lists of names.
+        string name = text.Trim();
+        foreach (string candidate in Enum.GetNames(typeof(AxisSectionCalculation))) {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                return new AxisSectionValue(
+                    (AxisSectionCalculation)Enum.Parse(typeof(AxisSectionCalculation), candidate));
+        }
+
+        throw new FormatException("'" + text + "' is neither a number nor the name of a calculation.");
+    }
+
     public override string ToString() {
         // A chosen calculation is shown by its enum name. With None, the number is formatted with
         // the current culture.
